The DEF segment holds its deferral period only as raw text: a format qualifier and a period string. Anyone who needs the actual dates has to know which qualifier means one date and which means a range, then cut up and parse the string. Anyone filling in a segment has to keep the two fields in step by hand.

Let callers read the start and end of the period as dates, and set the period from dates. Text that is not a readable date or range should give no date rather than an error. The existing string properties must keep working as they do.

The segment exposes the period as two separate strings, DateTimePeriodFormatQualifier and DateTimePeriod, both plain auto-properties. The class summary says outright that dates and periods are kept as text in whatever form was set or loaded. Nothing connects the two, although the second cannot be understood without the first.

That leaves the same work to every consumer. Suppose the qualifier is RD8 and the period is 20240115-20240714. Today a caller gets exactly those two strings, and must know that RD8 means a range, split it at the hyphen and parse both halves. In the other direction a caller can assign a range to DateTimePeriod and leave D8 in the qualifier, and the two properties accept that without complaint.

I want to keep the strings as the only stored state and put a small date view on top of them. Turning DateTimePeriod into a date type is the obvious alternative, but it would break callers that assign or read a string, and it would lose any value in a format I do not interpret. Keeping parsed dates in fields beside the strings is no better, because the string setters are public and the copies could go stale.

So the dates are computed on each call. GetPeriodStart and GetPeriodEnd return a nullable DateTime, and SetPeriod writes both strings together. I prefer methods to read-only properties here: the public properties of this class each correspond to one numbered element, and something elsewhere probably walks or serialises segment properties, although that would have to be checked. Methods keep the set of properties exactly as it is.

I limit the interpretation to two qualifiers of the X12 standard, D8 for a single CCYYMMDD date and RD8 for two such dates joined by a hyphen. They are the natural forms for a calendar period. Other qualifiers cover times, months, quarters and so on, where choosing a start and end day would be a guess. For those both methods return null and the text stays available as before.

A D8 value needs a decision. It states one date, so I report it as the start and return null for the end. Returning the same day for both would claim that the period finishes on that day, which the segment does not say. This also matches the setter: calling SetPeriod with a start alone writes D8, and calling it with a start and an end writes RD8, so whatever is set can be read back in the same shape.

With the range above, GetPeriodStart gives 15 January 2024 and GetPeriodEnd gives 14 July 2024, while DateTimePeriod still returns 20240115-20240714. With D8 and 20240231 the string property returns that text as it does now, and GetPeriodStart returns null because there is no such day. Neither case changes what the string properties hold.

Reading has to be tolerant because the text may come from a trading partner's file. A missing period gives null, as does a range that does not split into exactly two parts. If only one half of a range is readable, that half is still returned and the other is null; discarding a good start because the end is garbled would help nobody. I do not reorder or reject a range whose end precedes its start when reading, since the caller should see what was sent.

Writing can be stricter, because there the dates come from our own code. An end earlier than the start is a programming mistake, so SetPeriod throws an ArgumentException before it touches either property. The comparison uses calendar days only, because the time of day is not written. A start at 15:00 and an end at 09:00 on the same day is therefore a valid one-day range and gives the same date twice around the hyphen.

Both parsing and formatting use the fixed pattern yyyyMMdd with the invariant culture. Otherwise a machine whose culture uses a different calendar could write another year number into the segment. Parsing is exact with no allowance for white space, so the accepted text is the same form that SetPeriod produces. This needs System and System.Globalization, which the file does not import at present.

Compatibility looks simple. Typed4010Document registers a factory for the tag DEF that calls new DEF(), and that keeps compiling because the constructor is not involved. The five string properties keep their names and types, and the new methods only read or assign the existing two. Several comments deserve a follow-up: the class summary should say that the text can also be read as dates, the two element summaries should explain how the fields depend on each other, and the summary on Load should say that loading does not check the period.

Tests should pin the D8 and RD8 readings, including the null end for D8, and null from both methods for an unknown qualifier, a null period, an impossible day and a range with a missing or extra hyphen. For the setter they should check the exact strings for one date and for a range, the same-day case with times in reverse order, and that a reversed range throws and leaves both properties as they were. One test under a non-Gregorian culture would guard the invariant formatting.

@@ -1,15 +1,24 @@
 /*
  * Holds one DEF segment as five string properties. Write adds "DEF" and then the five properties
  * to w.Values between the base Write and WriteToBuffer. Load reads elements 0 to 4 back into the
- * same properties, in the same order, through GetValue.
+ * same properties, in the same order, through GetValue. GetPeriodStart, GetPeriodEnd and SetPeriod
+ * work on two of those properties and hold nothing of their own.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
-    /// Dates and periods are stored as text in whatever form was set or loaded.
+    /// Dates and periods are stored as text in whatever form was set or loaded. A single date or a
+    /// date range can also be read and set as DateTime values.
     /// </summary>
     public class DEF : DocumentSegment
     {
+        private const string SingleDateQualifier = "D8";
+        private const string DateRangeQualifier = "RD8";
+        private const string DateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Name is given the tag that Write repeats as a literal.
         /// </summary>
@@ -33,12 +42,14 @@
 
         /// <summary>
         /// (1562) Date/Time/Period Format Qualifier
+        /// D8 marks DateTimePeriod as one date, RD8 as a date range. Other values are only kept.
         /// </summary>
         public string DateTimePeriodFormatQualifier { get; set; }
 
 
         /// <summary>
         /// (1251) Date-Time Period
+        /// CCYYMMDD under D8, CCYYMMDD-CCYYMMDD under RD8.
         /// </summary>
         public string DateTimePeriod { get; set; }
 
@@ -47,6 +58,66 @@
         /// (1663) Interest Payment Code
         /// </summary>
         public string InterestPaymentCode { get; set; }
+
+
+        /// <summary>
+        /// The single date under D8 or the first date under RD8. Null for any other qualifier and
+        /// for text that is not a valid date.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (DateTimePeriodFormatQualifier == SingleDateQualifier)
+                return ParseDate(DateTimePeriod);
+
+            return GetRangeDate(0);
+        }
+
+        /// <summary>
+        /// The second date under RD8. Null under D8, which states no end, and wherever the text
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            return GetRangeDate(1);
+        }
+
+        /// <summary>
+        /// Sets the format qualifier and the period together: D8 without an end, RD8 with one.
+        /// The time of day is dropped.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime? end = null)
+        {
+            if (end.HasValue && end.Value.Date < start.Date)
+                throw new ArgumentException("The period cannot end before it starts.", "end");
+
+            var period = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            if (end.HasValue)
+                period += "-" + end.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            DateTimePeriodFormatQualifier = end.HasValue ? DateRangeQualifier : SingleDateQualifier;
+            DateTimePeriod = period;
+        }
+
+        private DateTime? GetRangeDate(int index)
+        {
+            if (DateTimePeriodFormatQualifier != DateRangeQualifier || DateTimePeriod == null)
+                return null;
+
+            var dates = DateTimePeriod.Split('-');
+
+            return dates.Length == 2 ? ParseDate(dates[index]) : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
 
         /// <summary>
         /// This method adds six values, the tag first. Null properties still take their positions.
@@ -69,7 +140,8 @@
         /// <summary>
         /// Sets properties only for indexes present and does not clear the others. For example, two
         /// elements set the qualifier and reason codes and leave the period fields and
-        /// InterestPaymentCode unchanged. Index 5 and above is ignored.
+        /// InterestPaymentCode unchanged. Index 5 and above is ignored. The period is not checked
+        /// here; GetPeriodStart and GetPeriodEnd return null for text they cannot read.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
